Tap effects are meant to vanish one second after a tap, but that second is counted in scaled game time. If the game is paused with a time scale of zero, every tap leaves an effect stuck on screen and they pile up until play resumes. Slow motion stretches them and fast forward cuts them short.

Each effect should last one real second whatever the time scale. A long loading hitch right after a tap must not swallow the effect. If the overlay is switched off, its remaining effects should go with it. Tap actions must behave as they do now.

The fault is in the last step of ShowTapEffect. Once the effect is positioned, the code calls Destroy(effect, 1f) and forgets about it. The comment above that call promises that each effect is gone after one second, but Unity measures the delay of Destroy against scaled game time. The promise therefore holds only while Time.timeScale is 1.

Input does not slow down with the game. Update still runs on every rendered frame when the time scale is zero, and it goes on reading touches and clicks. So a paused game keeps producing effects while the clock that should retire them stands still. Since the canvas is described in the header as persistent, I can't count on a scene change to clear up what is left behind either.

Take a tap when scaled time is 12.0 and the time scale is 0. The present call makes the effect due at 13.0, and scaled time stays at 12.0 for as long as the pause lasts. Five taps during the pause leave five effects on screen, and they go only after another second of resumed play. At a time scale of 0.5 the same call keeps an effect for two real seconds, and at 2 it keeps it for half a second.

Destroy has no option for choosing the clock, so the component has to do the counting itself. I want it to remember each live effect with the real time it has left, and to take the frame's duration off that at the start of Update. When nothing is left, the entry is dropped and the object is destroyed with the plain, undelayed call. In the paused case, with frames of 0.25 seconds, an effect goes 1, 0.75, 0.5, 0.25, 0 and is removed on the fourth frame after the tap.

The obvious clock is Time.unscaledTime with a stored deadline, but that brings in a new fault. Unscaled time isn't limited by Time.maximumDeltaTime, while ordinary game time is. A tap that sets off three seconds of blocking loading would find its deadline already passed on the very next frame, and the player would hardly see the effect. Today that does not happen at a time scale of 1, because the scaled clock moves on by no more than the maximum step.

So I subtract the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum step of one third of a second, the three second hitch costs the effect one third, and about 0.67 seconds remain to be seen. At a time scale of 1 this advances much as the game clock does, so normal play should look the same as before. "One real second" thus means real time with a single hitch capped, which is what a viewer would expect.

A coroutine per effect would also work, provided it did the same capped subtraction. WaitForSecondsRealtime alone would not, because it has the same trouble with hitches as a stored deadline. I prefer one list walked once per frame: it starts no coroutine for each tap, it keeps the ageing rule in a single method, and it makes the order relative to input explicit.

That order matters. The ageing has to run before the touch and click handling, so that an effect created in this frame isn't charged for the time that passed before it existed. If it ran afterwards, a tap arriving on the frame just after a hitch would lose up to a third of its second at once. The loop also runs from the end of the list to the start, so removing an entry doesn't make it skip the next one.

Counting in Update has one cost that the delayed Destroy does not have: it stops when the component is disabled or its object is deactivated. Effects would then wait in the list, stay visible if only the component were disabled, and reappear if the object came back. Clearing them in OnDisable closes that gap. It is a small visible difference, since such effects now disappear at once instead of living out their second, and for an overlay that has been switched off that seems right.

The list belongs to the component instance and not to the static members, because its contents live and die with that object. Each entry is a small class, so the remaining time can be changed in place without writing a struct back into the list. The public surface stays as it is: SceneMainBase and StartMain both call UIInputCanvas.Initialize with a game object, and that call needs no change. The branches that run tapAction are not involved.

One thing still has to be checked outside this code: whether the effect's own animation follows scaled time. If it does, an effect tapped during a pause probably shows a still frame for its second and then vanishes. That is already much better than a growing pile, and the setting belongs with the effect asset, so I don't want to override it from here.

A play mode test should set the time scale to 0, show several effects, and check that they are present shortly before one real second and gone shortly after. The same check at 0.5 and 2 pins down independence from the time scale. A further case should block one frame for longer than a second right after a tap and check that the effect survives that frame. Finally, disabling the component with effects alive should leave none behind, and the test must restore the time scale when it ends.

@@ -1,9 +1,11 @@
 /*
  * Creates, once, a persistent overlay canvas that shows a tap effect wherever the screen is
  * touched or clicked and runs a single registered static tap action. Initialize builds the canvas
- * object. Its own UIInputCanvas component then polls input every frame, while SetTapAction and
- * RemoveTapAction replace or clear the action.
+ * object. Its own UIInputCanvas component then polls input every frame and removes each effect
+ * after one real second, whatever the time scale, while SetTapAction and RemoveTapAction replace
+ * or clear the action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
         private static GameObject tapEffectPrefab;
         private static Canvas tapCanvas;
         private static TapAction tapAction = null;
+
+        // How long a tap effect stays on screen, in real seconds.
+        private const float TapEffectLifetime = 1f;
+
+        // Effects currently on screen, each with the time it has left.
+        private readonly List<ActiveEffect> activeEffects = new List<ActiveEffect>();
+
         public delegate void TapAction();
 
         public static void Initialize(GameObject _sceneMain)
@@ -59,8 +68,22 @@
             return obj;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so nothing would remove the remaining effects.
+            foreach (ActiveEffect active in activeEffects)
+            {
+                Destroy(active.effectObject);
+            }
+            activeEffects.Clear();
+        }
+
         private void Update()
         {
+            // Runs before the input handling, so an effect shown in this frame is not charged for
+            // the time that passed before the tap.
+            UpdateTapEffects();
+
             /* タップ処理 */
             if (0 < Input.touchCount)
             {
@@ -90,6 +113,27 @@
 
         }
 
+        private void UpdateTapEffects()
+        {
+            // Unscaled time keeps running while the game is paused or slowed down. A single step
+            // is capped like the normal game time, so a long loading frame right after a tap does
+            // not remove the effect before it was seen.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = activeEffects.Count - 1; 0 <= i; i--)
+            {
+                ActiveEffect active = activeEffects[i];
+                active.remainingTime -= elapsed;
+
+                if (active.remainingTime <= 0f)
+                {
+                    activeEffects.RemoveAt(i);
+                    Destroy(active.effectObject);
+                }
+            }
+        }
+
         private void ShowTapEffect(Vector2 _position)
         {
             if (tapCanvas != null)
@@ -100,8 +144,9 @@
                 // input position is used directly.
                 effect.transform.position = new Vector3(_position.x, _position.y, 0);
 
-                // Each effect destroys itself after one second.
-                Destroy(effect, 1f);
+                // UpdateTapEffects destroys the effect when its time is up. The delay of Destroy
+                // is not used because it follows the time scale and never ends during a pause.
+                activeEffects.Add(new ActiveEffect(effect, TapEffectLifetime));
             }
         }
 
@@ -116,5 +161,18 @@
             tapAction = null;
         }
 
+        // A tap effect on screen and the real seconds left until it is removed.
+        private class ActiveEffect
+        {
+            public readonly GameObject effectObject;
+            public float remainingTime;
+
+            public ActiveEffect(GameObject _effectObject, float _remainingTime)
+            {
+                effectObject = _effectObject;
+                remainingTime = _remainingTime;
+            }
+        }
+
     }
 }
